The tests that read the connector's log treat it as loose lines of text. A line from an exception or a multi-line message counts the same as a logged event, so a check can match text that no event carries as its message. The GraphQL log test compares only totals, so a response logged ahead of any request would go unnoticed. The temporary log file is also left behind whenever a test fails before reading it. Checks should look at whole logged events, the GraphQL test should also hold the order, and the file should go away however the test ends.

Three tests here make claims about the connector's log: the wrong secret, the throttled answers and the GraphQL debug output. Each builds a temporary path, passes it to StartLoggingTo and later calls ReadLog, which returns the file as a list of physical lines and deletes it. Everything a test knows about an event therefore has to be recovered from the text of one line.

The cause of the weakness is the output template. It writes the level, source context and message, then a newline, then the exception. Once that text is split on newlines, nothing tells the first line of an event apart from a stack trace line or the second line of a message. The prefix filters in two tests work around that, but the throttle test has no filter at all and searches every line.

A small example shows the difference. Suppose an error event from a source A has the message "first", a line break and "second", and no exception. The present template yields "ERR A: first", then "second", then an empty last entry, so ReadLog returns three strings for one event. I want one item with level ERR, source A and the full two-line message, and nothing else.

It matters most in the throttle test. Its two Assert.Contains calls accept the retry or pause text on any line, including one that belongs to an exception. If an exception's text quoted "Shopify rate limit is hit, retry #1 in ", the check would pass with no such message logged. Searching only the level, source and message of an event closes that gap while leaving the expected wording alone.

I could keep the readable template and recognise the start of an event with a pattern, such as three capitals followed by a source and a colon. That remains a guess: a continuation line can have the same shape, and an unusual source name can fail to match. Since this file sets the template itself, the safer course is to write explicit boundaries. The ASCII unit and record separator characters exist for exactly that, and raw JSON text does not contain them unescaped.

The separators travel in the environment variable value like any other character, because only the NUL character is a problem there. Serilog should copy them through as literal template text. A log message is unlikely to contain them, but if one did, or if an event were cut short before its exception field, the field count would differ from four. I make the reader assert that count, so a damaged log fails loudly instead of shifting fields into the wrong place.

The existing expectations need care. Both the token error text and the GraphQL texts start with a colon and a space, and that colon may well be the one the template puts after the source, not part of the message. Searching the bare message could then fail for no good reason. So each event also offers the familiar form of level, source, colon and message, and those expected strings stay exactly as they are, searched in that form.

The prefix filters turn into equality on level and source. A line starting with ERR, the worker's source and a colon is the same thing as an event with that level and that source, so the wrong-secret test still demands exactly two worker errors, each with the HTTP 401 text. The GraphQL test likewise still looks only at DBG events from the logging handler.

The GraphQL test carries a comment saying that equal counts pair every request with a response. They do not. Take a log with a response first and a request second: the request count is 1, the response count is 1, and the comparison passes. With a running number of open requests, the first event takes it from 0 to -1 and the test fails at that event, naming it.

I do not want to demand strict alternation, because calls may overlap. Two requests followed by two responses give 1, 2, 1, 0, which is fine. The only rule is that the number never drops below zero. This relies on the handler logging a request before it sends it, which is probably so given the message wording, though it deserves a look. The count comparison stays, since it is what catches a request without a successful answer.

The file's lifetime is the other half. ReadLog is the only place that deletes, and it is called after the connector block ends. If a WaitForRun assertion inside that block fails, ReadLog is never reached and the log stays in the temp directory. A try and finally in all three tests would cure it, but repeats itself. One disposable object that owns the path, the format and the reading fits better, and it can be declared with a plain using.

Disposal order works out naturally. The log is declared before the inner connector block, so the connector is disposed first and the host has had its chance to let go of the file. Deleting a file that was never created does nothing, which covers a host that fails to build. If a handle does linger, I swallow the IOException, because an exception from cleanup would replace the assertion failure that someone actually needs to read.

There is a cost: after a failed run, the log can no longer be found in the temp directory. I accept that, since a leftover with a random name is awkward to match to a test anyway. To compensate somewhat, each event keeps its exception text as a separate field, and because the event is a record, a failing assertion that prints it probably shows that text too.

StartLoggingTo keeps its job and its timing: the variables are still set only while the host is built, and its callers read as before, because the argument is still the variable called log. Only its parameter, the path and the template change. Its summary and the note at the top of the file both describe the line-based format or ReadLog, so they have to be corrected too. The tests themselves are the check on all this; what they should pin down is event identity, the unchanged wording, and the order of GraphQL traffic.

@@ -2,7 +2,8 @@
  * Checks the layers under each shop call by running Connector against StandIns: token renewal
  * after a revoke, failing runs with a wrong client secret, waits on throttled or low-bucket
  * answers, the GraphQL debug log and the OTLP export. Log output goes to a temporary Serilog file
- * that StartLoggingTo sets up before the host is built; ReadLog reads that file and deletes it.
+ * that StartLoggingTo sets up before the host is built. ConnectorLog owns that file: it reads it
+ * back as whole events and deletes it when the test ends, whether the test passed or not.
  * OtlpReceiver collects the exported telemetry so tests can search it as text.
  */
 using System.Collections.Concurrent;
@@ -54,8 +55,8 @@
         // Changed in place; Single throws if the data lacks this setting.
         data.Descendants("Setting").Single(s => (string?)s.Element("Name") == "DeltaSyncFrequencyInMin").Element("Value")!.Value = "1";
         await standIns.SetBackendData(data);
-        // A unique file per test, so tests never share a log.
-        var log = Path.Combine(Path.GetTempPath(), $"renraro-{Guid.NewGuid():N}.log");
+        // Declared outside the connector's block, so the file is deleted after the host is gone.
+        using var log = new ConnectorLog();
         await using (var connector = new Connector(standIns, new Dictionary<string, string?> { ["ShopifyApi:ClientSecret"] = "wrong-secret" }))
         {
             StartLoggingTo(connector, log);
@@ -63,12 +64,12 @@
             Assert.Equal(("full", "failure"), await connector.WaitForRun(2));
         }
 
-        // The output template writes level, source context and message, so worker errors are found
-        // by this prefix.
-        var loopErrors = ReadLog(log).Where(line => line.StartsWith("ERR Renraro.ShopifyConnector.Services.ConnectorWorkerService: ")).ToList();
-        // One error line per failed run.
+        var loopErrors = log.Read()
+            .Where(logged => logged.Level == "ERR" && logged.Source == "Renraro.ShopifyConnector.Services.ConnectorWorkerService")
+            .ToList();
+        // One error event per failed run.
         Assert.Equal(2, loopErrors.Count);
-        Assert.All(loopErrors, line => Assert.Contains(": Get access token error: HTTP 401 (Unauthorized) returned: Response body: ", line));
+        Assert.All(loopErrors, logged => Assert.Contains(": Get access token error: HTTP 401 (Unauthorized) returned: Response body: ", logged.Text));
     }
 
     /// <summary>
@@ -82,7 +83,7 @@
         await using var standIns = await StandIns.StartAsync("--ShopAdminApi:ThrottleRestoreRate=2000");
         (await standIns.Shop.PostAsync("_throttle/throttled?count=2", null)).EnsureSuccessStatusCode();
         (await standIns.Shop.PostAsync("_throttle/low?count=3", null)).EnsureSuccessStatusCode();
-        var log = Path.Combine(Path.GetTempPath(), $"renraro-{Guid.NewGuid():N}.log");
+        using var log = new ConnectorLog();
         // Debug level, so messages below the default level reach the file as well.
         await using (var connector = new Connector(standIns, new Dictionary<string, string?> { ["Serilog:MinimumLevel:Default"] = "Debug" }))
         {
@@ -90,34 +91,57 @@
             Assert.Equal(("full", "success"), await connector.WaitForRun());
         }
 
-        var lines = ReadLog(log);
-        Assert.Contains(lines, line => line.Contains("Shopify rate limit is hit, retry #1 in "));
-        Assert.Contains(lines, line => line.Contains("Shopify rate limit bucket is low (200/2000), pause requests for "));
+        // Only the events' own messages count here, not text that an exception happens to quote.
+        var events = log.Read();
+        Assert.Contains(events, logged => logged.Text.Contains("Shopify rate limit is hit, retry #1 in "));
+        Assert.Contains(events, logged => logged.Text.Contains("Shopify rate limit bucket is low (200/2000), pause requests for "));
         Assert.Equal(4, (await standIns.ShopState()).Nodes("Product").Count);
     }
 
     /// <summary>
-    /// At Debug level, the logging handler writes one line per GraphQL request and one per
-    /// response. Each request must be matched by a 200 response with data, and the CreateProduct
-    /// mutation and its productCreate payload must both appear.
+    /// At Debug level, the logging handler writes one event per GraphQL request and one per
+    /// response. Each request must be matched by a 200 response with data, no response may be
+    /// logged ahead of the requests, and the CreateProduct mutation and its productCreate payload
+    /// must both appear.
     /// </summary>
     [Fact]
     public async Task With_debug_logging_each_GraphQL_request_and_response_is_logged()
     {
         await using var standIns = await StandIns.StartAsync();
-        var log = Path.Combine(Path.GetTempPath(), $"renraro-{Guid.NewGuid():N}.log");
+        using var log = new ConnectorLog();
         await using (var connector = new Connector(standIns, new Dictionary<string, string?> { ["Serilog:MinimumLevel:Default"] = "Debug" }))
         {
             StartLoggingTo(connector, log);
             await connector.WaitForRun();
         }
 
-        var lines = ReadLog(log).Where(line => line.StartsWith("DBG Renraro.ShopifyConnector.ShopifyApiClient.ShopifyGraphQLLoggingHandler: ")).ToList();
-        var requests = lines.Where(line => line.Contains(": GraphQL request to ")).ToList();
-        // Equal counts pair every request with a successful response.
-        Assert.Equal(requests.Count, lines.Count(line => line.Contains(": GraphQL response (200): {\"data\":")));
-        Assert.Contains(requests, line => line.Contains("graphql.json\": {\"query\":\"mutation CreateProduct("));
-        Assert.Contains(lines, line => line.Contains("\"productCreate\":{"));
+        const string requestText = ": GraphQL request to ";
+        const string responseText = ": GraphQL response (200): {\"data\":";
+        var events = log.Read()
+            .Where(logged => logged.Level == "DBG" && logged.Source == "Renraro.ShopifyConnector.ShopifyApiClient.ShopifyGraphQLLoggingHandler")
+            .ToList();
+        var requests = events.Where(logged => logged.Text.Contains(requestText)).ToList();
+        // Equal counts leave no request without a successful response.
+        Assert.Equal(requests.Count, events.Count(logged => logged.Text.Contains(responseText)));
+        // Calls may overlap, so requests and responses need not alternate. But in log order there
+        // can never be more responses than requests so far.
+        var open = 0;
+        foreach (var logged in events)
+        {
+            if (logged.Text.Contains(requestText))
+            {
+                open++;
+            }
+            else if (logged.Text.Contains(responseText))
+            {
+                open--;
+            }
+
+            Assert.True(open >= 0, $"A response is logged ahead of its request: {logged.Text}");
+        }
+
+        Assert.Contains(requests, logged => logged.Text.Contains("graphql.json\": {\"query\":\"mutation CreateProduct("));
+        Assert.Contains(events, logged => logged.Text.Contains("\"productCreate\":{"));
     }
 
     /// <summary>
@@ -160,20 +184,20 @@
     }
 
     /// <summary>
-    /// Starts the connector with a Serilog file sink, one event per line (exceptions follow on
-    /// their own lines). The sink is given as environment variables, set only while the host is
+    /// Starts the connector with a Serilog file sink that writes to the log's file, in the format
+    /// the log reads back. The sink is given as environment variables, set only while the host is
     /// built: the harness hands its settings to the program as command-line arguments, where the
     /// entry WriteTo:1 itself arrives as an empty value, which Serilog reads as a sink without a name.
     /// </summary>
-    private static void StartLoggingTo(Connector connector, string path)
+    private static void StartLoggingTo(Connector connector, ConnectorLog log)
     {
         // Double underscores in environment variable names stand for the ':' separator of .NET
         // configuration, so these become the Serilog:WriteTo:1 section.
         var variables = new Dictionary<string, string?>
         {
             ["Serilog__WriteTo__1__Name"] = "File",
-            ["Serilog__WriteTo__1__Args__path"] = path,
-            ["Serilog__WriteTo__1__Args__outputTemplate"] = "{Level:u3} {SourceContext}: {Message:lj}{NewLine}{Exception}",
+            ["Serilog__WriteTo__1__Args__path"] = log.FilePath,
+            ["Serilog__WriteTo__1__Args__outputTemplate"] = ConnectorLog.OutputTemplate,
         };
         try
         {
@@ -197,16 +221,66 @@
     }
 
     /// <summary>
-    /// Sharing ReadWrite and Delete lets the open succeed while another handle is still on the
-    /// file. Splitting on \n and trimming \r handles both line endings; a trailing newline leaves
-    /// an empty last line.
-    /// </summary>
-    private static List<string> ReadLog(string path)
-    {
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-        var lines = reader.ReadToEnd().Split('\n').Select(line => line.TrimEnd('\r')).ToList();
-        File.Delete(path);
-        return lines;
+    /// One event of the connector's log. The message may span several lines; the exception is
+    /// empty when the event has none.
+    /// </summary>
+    private sealed record LogEvent(string Level, string Source, string Message, string Exception)
+    {
+        /// <summary>
+        /// Level, source and message in the usual log form, without the exception.
+        /// </summary>
+        public string Text => $"{Level} {Source}: {Message}";
+    }
+
+    /// <summary>
+    /// The temporary file one test's connector logs to. Each log has a unique file, so tests never
+    /// share one, and disposing the log deletes it.
+    /// </summary>
+    private sealed class ConnectorLog : IDisposable
+    {
+        // The ASCII unit and record separators. Unlike line breaks, they do not turn up in
+        // messages or stack traces, so they mark where a field and an event end.
+        private const string FieldEnd = "\u001f";
+        private const string EventEnd = "\u001e";
+
+        /// <summary>
+        /// The Serilog output template whose result Read takes apart again.
+        /// </summary>
+        public const string OutputTemplate =
+            "{Level:u3}" + FieldEnd + "{SourceContext}" + FieldEnd + "{Message:lj}" + FieldEnd + "{Exception}" + EventEnd;
+
+        public string FilePath { get; } = Path.Combine(Path.GetTempPath(), $"connector-{Guid.NewGuid():N}.log");
+
+        /// <summary>
+        /// All events in the order they were written. Sharing ReadWrite and Delete lets the open
+        /// succeed while another handle is still on the file.
+        /// </summary>
+        public List<LogEvent> Read()
+        {
+            using var reader = new StreamReader(new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+            return reader.ReadToEnd().Split(EventEnd, StringSplitOptions.RemoveEmptyEntries).Select(Parse).ToList();
+        }
+
+        private static LogEvent Parse(string text)
+        {
+            var fields = text.Split(FieldEnd);
+            // Any other count means a damaged or half-written event, which must not pass as a good one.
+            Assert.Equal(4, fields.Length);
+            // Serilog ends the exception with a line break.
+            return new LogEvent(fields[0], fields[1], fields[2], fields[3].TrimEnd());
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind; throwing here would hide the test's own failure.
+            }
+        }
     }
 
     /// <summary>
